The result class for list comparison spells out nine string properties in full, each with its own private field, although none of them does anything beyond storing and returning a value. A reader has to check every getter and setter to learn that nothing special happens, and each new string means repeating the same boilerplate, with a chance of wiring it to the wrong field. Please make these nine properties as short as what they do. Names, types, accessibility and the values callers read back must stay the same. Xh and its documented field stay as they are.

The nine string members, from FileName to A, all have the same shape. Each has a private field, a getter that returns that field and a setter that assigns value to it. None of them trims, validates, converts, raises an event or touches another member. The class is a carrier of values, and these properties are pure storage.

The cost is in reading and in extending. FileName takes eight lines inside its braces to say that it can be read and written, and it also needs the fileName declaration further up. Multiplied by nine, that hides the one useful fact, which is the list of names and types. Someone looking for a property with special behaviour has to read every body before concluding that there is none.

There is also a small risk in the pattern. Several names sit close together: DanweiGCNo beside DanweiGCName, QingDanNo beside QingDanName. A copied property whose getter returns the neighbouring field would compile without complaint, because all of these fields are strings. The present lines are wired correctly, so there is no bug to fix, but nothing in the form prevents one the next time a string is added. The header comment points out that a field added to one of the two related classes is not picked up by the other, so additions by hand are a realistic case.

The language already has a construct for exactly this: an auto-implemented property. With get and set left without bodies, the compiler supplies the storage, and the pairing between property and field can no longer be wrong. So I turn each of the nine strings into that form and drop the nine private string fields, which then have no reader or writer left inside the class.

I considered keeping the fields and only shortening the accessors to expression bodies. That would save lines, but it would keep both the separate declarations and the chance of pairing a property with the wrong field, which are the real duplication. I also considered a shared base type with QDCompareInfo, since the header says the two classes hold the same strings. That changes the type structure of two classes and reaches well beyond this one. The auto-property is the smaller step and removes the repetition that is local here.

Xh stays out of this. It is an int, not one of the uniform strings, and its field xh carries a summary comment of its own. Converting it would mean moving and rewording that documentation, which is a separate decision. The result is a class where the one written-out field is also the one with something written about it, and the nine that have nothing to say take up little room.

For formatting I keep the braces on their own lines and put get and set each on a line, rather than folding a property onto a single line. That matches the brace layout around it, leaves the declaration lines alone, and keeps the signatures easy to compare before and after.

Take a concrete value. The import component sets CompareErr to "计算错误". Under the present lines the setter stores that string in compareErr and the getter returns the same reference. Under the new lines the setter stores it in the compiler's own storage and the getter returns the same reference. The same component sets FileName to an empty string, and in both forms it reads back as an empty string, not as null.

The unset case matters too. If a caller creates an instance and never assigns TemplateGuid, the present getter returns the field's default, which is null. An auto-property without an initializer also starts at null, so the answer does not change. I deliberately add no initializer such as an empty string, because code that distinguishes null from empty would then see something different.

Callers need no change. The components that build these objects use a plain constructor call followed by property assignments, and the result component also copies values such as DanweiGCName and QingDanNo from one object to another. All of that goes through public properties whose names, types and accessors stay exactly as they are, so those statements keep compiling and keep their meaning.

The one thing that does differ is the name of the private storage. Ordinary code outside the class cannot reach a private field, but reflection over private members, or a serializer that works on fields instead of properties, would notice that fileName and the others are gone. I have no sign that anything does this, and for a simple result object it is unlikely, but a quick search for field-based serialization of this type is worth doing before merging. Anything that works through public properties, such as data binding, is probably unaffected.

The header comment needs a small correction. It describes the class as having pass-through properties, meaning properties that forward to fields, and that is no longer accurate for most of them. Calling them plain read/write properties is true both of the nine strings and of Xh. The rest of the header, about the two classes sharing no base type and data being moved by hand, remains true and stays as it is.

A test for this can be modest. It should assign a different string to each of the nine properties on one instance and then read all nine back, which pins down that no two properties share storage. A second check should read the nine properties on a fresh instance and expect null from each. Both checks should pass with the present code as well as with the new form, which is the point of a change that is not meant to alter behaviour.

What remains is mostly names and types. Adding another string later means writing one short property, with no second declaration elsewhere to keep in step. If a member ever does need logic in its setter, it can be given an explicit field again at that moment, and it will then stand out from its neighbours instead of looking just like them.

@@ -1,6 +1,6 @@
 /*
  * Carries the same six string values and A that QDCompareInfo holds, plus an int Xh and two more
- * strings, FileName and TemplateGuid, as a mutable record with pass-through properties. The two
+ * strings, FileName and TemplateGuid, as a mutable record of plain read/write properties. The two
  * classes share no base type or copy code here, so moving data between them means assigning each
  * property by hand, and a field added to one is not picked up by the other.
  */
@@ -13,24 +13,6 @@
     /// cannot tell an unassigned Xh from an explicit 0.
     /// </summary>
     private int xh;
-
-    private string fileName;
-
-    private string templateGuid;
-
-    private string compareErr;
-
-    private string danweiGCNo;
-
-    private string danweiGCName;
-
-    private string qingDanNo;
-
-    private string qingDanName;
-
-    private string errorType;
-
-    private string a;
 
     public int Xh
     {
@@ -46,109 +28,55 @@
 
     public string FileName
     {
-        get
-        {
-            return fileName;
-        }
-        set
-        {
-            fileName = value;
-        }
+        get;
+        set;
     }
 
     public string TemplateGuid
     {
-        get
-        {
-            return templateGuid;
-        }
-        set
-        {
-            templateGuid = value;
-        }
+        get;
+        set;
     }
 
     public string CompareErr
     {
-        get
-        {
-            return compareErr;
-        }
-        set
-        {
-            compareErr = value;
-        }
+        get;
+        set;
     }
 
     public string DanweiGCNo
     {
-        get
-        {
-            return danweiGCNo;
-        }
-        set
-        {
-            danweiGCNo = value;
-        }
+        get;
+        set;
     }
 
     public string DanweiGCName
     {
-        get
-        {
-            return danweiGCName;
-        }
-        set
-        {
-            danweiGCName = value;
-        }
+        get;
+        set;
     }
 
     public string QingDanNo
     {
-        get
-        {
-            return qingDanNo;
-        }
-        set
-        {
-            qingDanNo = value;
-        }
+        get;
+        set;
     }
 
     public string QingDanName
     {
-        get
-        {
-            return qingDanName;
-        }
-        set
-        {
-            qingDanName = value;
-        }
+        get;
+        set;
     }
 
     public string ErrorType
     {
-        get
-        {
-            return errorType;
-        }
-        set
-        {
-            errorType = value;
-        }
+        get;
+        set;
     }
 
     public string A
     {
-        get
-        {
-            return a;
-        }
-        set
-        {
-            a = value;
-        }
+        get;
+        set;
     }
 }
